ApplicationUpdate is harder to read and maintain than its job warrants. Each value it exposes is spelled out three times: once as private storage, once in the constructor and once in a getter that only hands it back. One piece of that storage, for the absolute URL, is never filled or read, so it suggests the object remembers something it does not. Please simplify the class so that each value is stated once and nothing dead remains. Callers must notice nothing: same public members, same constructor, same values, still not settable from outside.

The class is a small carrier. Its constructor takes the service response, an application name and an absolute URL, works out a handful of values and exposes them through read-only properties. Seven of the eight private fields exist only so that a one-line getter can return them. Nothing is computed, checked or delayed in those getters, so the fields add a second name for every value: m_isRequired behind IsRequiredUpdate, m_newVersionNumber behind NewVersionNumber, and so on. Anyone adding a value has to touch three places and keep the names in step.

The eighth field, m_absoluteUrl, is worse than redundant. The constructor never assigns it and no getter returns it; the absoluteUrl parameter goes straight into the Uri given to the Downloadable. Because the field is readonly and unset, it is always null. Someone who later reads it, trusting its name, gets null rather than the download address. Filling it in would be the wrong cure, since no member needs it, so it should simply go.

The natural shape is auto-implemented properties that the constructor fills directly. I have two forms to choose from: a getter with no setter at all, or a getter with a private setter. The first keeps the compiler's guarantee that values are assigned only during construction, but it needs C# 6. The getters here are all written in the long form with a return statement, which suggests, though it does not prove, that the project may build with an older compiler. I take the private setter, which compiles either way.

That choice has a cost. The readonly keyword currently stops any later method of this class from reassigning a value, and a private setter does not. The class has no methods besides its constructor, so nothing reassigns anything today, but the intent should not vanish silently. I put a short remark on the class saying that the values are set once in the constructor and do not change afterwards. From outside, nothing loosens: assigning to any of these properties is still a compile error for a caller.

DisplayName and ApplicationName both return m_applicationName now. I do not want two stored copies of the same text, because that would replace one duplication with another. ApplicationName becomes the stored property and DisplayName keeps a getter that returns it. The rule that an application is displayed under its own name then stands in one visible place. Both members have to remain, since their comments tie them to two different interfaces, IUpdate and IApplicationUpdate.

In the constructor, response.FileUrl is walked three times, for the name, the MD5 and the size. I read it once into a local just before the file name is derived. Keeping it at that point means the response is still consulted in the same order: version, required flag, silent flag, then the file. If FileUrl is null, the constructor still fails with a null reference at the file name, after the key has been built, just as it does at present. The existing comments about the key format, the two possibly differing URLs and the null third argument all stay true, so they stay as they are.

An example confirms that the results match. Take the name "Viewer", a response with version "2.1", required true, silent false, and a file URL of "packages/viewer-setup.msi". Under the present lines, both name properties give "Viewer", NewVersionNumber gives "2.1", the key is built from "Viewer.2.1", and FileName gives "viewer-setup.msi". Under the new lines each of these is the same, because the same expressions run and only the place that holds the result differs. With a null version, concatenation gives a key text of "Viewer." in both cases.

Two details deserve care. The properties UpdateKey and Downloadable share their names with the classes being constructed, but after new the compiler looks for a type, and on the left of an assignment it finds the property, so both statements are unambiguous. The other is serialization: GetApplicationUpdateResponse declares this class as a known type. The class has no contract attributes of its own, and a data contract serializer considers only properties with public setters on such a type, so private setters should not add anything to the payload. I would still check how that response is really sent.

A test should construct an update from a filled response and pin every public property, including that DisplayName equals ApplicationName and that the key carries the name and version joined by a dot. It is also worth using a file URL whose last segment differs from that of the absolute URL, and checking that FileName follows the former. That is one pair of inputs that a careless tidy-up of this constructor could swap without the compiler objecting.

@@ -7,56 +7,51 @@
     /// <summary>
     /// An application to update.
     /// </summary>
+    /// <remarks>
+    /// All values are set once, in the constructor, and do not change afterwards. Keep the
+    /// setters private and do not assign them anywhere else.
+    /// </remarks>
     public class ApplicationUpdate : IApplicationUpdate
     {
-        private readonly IUpdateKey m_updateKey;
-        private readonly string m_applicationName;
-        private readonly string m_newVersionNumber;
-        private readonly bool m_isRequired;
-        private readonly bool m_canInstallSilently;
-        private readonly string m_fileName;
-        private readonly string m_absoluteUrl;
-        private readonly IDownloadable m_downloadable;
-
         /// <summary>
         /// See <see cref="IUpdate.UpdateKey"/>
         /// </summary>
-        public IUpdateKey UpdateKey { get { return m_updateKey; } }
+        public IUpdateKey UpdateKey { get; private set; }
 
         /// <summary>
         /// See <see cref="IUpdate.DisplayName"/>
         /// </summary>
-        public string DisplayName { get { return m_applicationName; } }
+        public string DisplayName { get { return ApplicationName; } }
 
         /// <summary>
         /// See <see cref="IApplicationUpdate.ApplicationName"/>
         /// </summary>
-        public string ApplicationName { get { return m_applicationName; } }
+        public string ApplicationName { get; private set; }
 
         /// <summary>
         /// <see cref="IApplicationUpdate.NewVersionNumber"/>
         /// </summary>
-        public string NewVersionNumber { get { return m_newVersionNumber; } }
+        public string NewVersionNumber { get; private set; }
 
         /// <summary>
         /// <see cref="IApplicationUpdate.IsRequiredUpdate"/>
         /// </summary>
-        public bool IsRequiredUpdate { get { return m_isRequired; } }
+        public bool IsRequiredUpdate { get; private set; }
 
         /// <summary>
         /// <see cref="IApplicationUpdate.CanInstallSilently"/>
         /// </summary>
-        public bool CanInstallSilently { get { return m_canInstallSilently; } }
+        public bool CanInstallSilently { get; private set; }
 
         /// <summary>
         /// <see cref="IApplicationUpdate.FileName"/>
         /// </summary>
-        public string FileName { get { return m_fileName; } }
+        public string FileName { get; private set; }
 
         /// <summary>
         /// <see cref="IApplicationUpdate.Downloadable"/>
         /// </summary>
-        public IDownloadable Downloadable { get { return m_downloadable; } }
+        public IDownloadable Downloadable { get; private set; }
 
         /// <summary>
         /// Create a new application update
@@ -66,22 +61,23 @@
         /// <param name="absoluteUrl">the full, absolute url of the download</param>
         public ApplicationUpdate(ApplicationUpdateResponse response, string appName, string absoluteUrl)
         {
-            m_applicationName = appName;
-            m_newVersionNumber = response.VersionNumber;
-            m_isRequired = response.IsRequiredUpdate;
-            m_canInstallSilently = response.CanInstallSilently;
+            ApplicationName = appName;
+            NewVersionNumber = response.VersionNumber;
+            IsRequiredUpdate = response.IsRequiredUpdate;
+            CanInstallSilently = response.CanInstallSilently;
 
             // The key is the name and version joined by a dot, for example "App" and "2.1" give
             // "App.2.1".
-            m_updateKey = new UpdateKey(UpdateType.Application, appName + "." + m_newVersionNumber);
+            UpdateKey = new UpdateKey(UpdateType.Application, appName + "." + NewVersionNumber);
 
+            var fileUrl = response.FileUrl;
             // The file name comes from the file URL, while the download itself uses absoluteUrl;
             // the two may differ.
-            m_fileName = Path.GetFileName(response.FileUrl.Url);
+            FileName = Path.GetFileName(fileUrl.Url);
             // The third argument is null and there is no manifest; the MD5 and size come from the
             // response.
-            m_downloadable = new Downloadable(UpdateKey, new System.Uri(absoluteUrl), null,
-                manifestUrl: null, md5: response.FileUrl.Md5, size: response.FileUrl.Size);
+            Downloadable = new Downloadable(UpdateKey, new System.Uri(absoluteUrl), null,
+                manifestUrl: null, md5: fileUrl.Md5, size: fileUrl.Size);
         }
     }
 }
